The dark pivot style layout behind PivotStyleDark16 is only available with its fixed number, 4, on the coloured fills and borders, and only under its built-in name. Anyone who wants that layout in another colour, or under a name of their own, has to copy the whole builder and change every occurrence by hand. Make it possible to ask for the layout with a chosen name and a chosen colour number. PivotStyleDark16 itself must come out exactly as it does today, and existing calls to its builder must keep working unchanged.

The builder for PivotStyleDark16 fills an array of formats and then attaches them to a PivotTableStyle. What gives the style its look is the number 4, passed as the third argument of the fills in slots 2 and 5, of the borders in slots 3, 5, 6 and 7, and of all three colour calls in slot 10. That number is a literal in every one of those calls, and the name "PivotStyleDark16" is a literal in the constructor call. The method takes only a workbook, so a caller has no say in either.

The present comments already admit what this costs. The summary says Dark17 to Dark21 repeat the method with a different third argument in place of each 4, and the remark above the constructor warns that the name must change together with that argument when a variant is copied. Copying is therefore the only route to another variant, and it is easy to get wrong: sixteen literals have to move together, and one missed border leaves a style in two colours without any error.

The layout itself is regular enough to take the number from outside. Within these slots the third argument is always the same, and only the fourth argument tells the roles apart: -0.249977111117893 for the fills of slots 2 and 5, 0.3999755851924192 for the borders, 0.7999816888943144 and 0.0 in slot 10. So one number and one name are enough to describe a variant. I keep the fourth arguments fixed, because they are what makes the result recognisably this layout; opening them up as well would give callers a long parameter list with no clear need behind it.

I turn the existing body into a method called BuildPivotStyleDarkVariant, which takes the workbook, the name and the number, and let BuildPivotStyleDark16 call it with "PivotStyleDark16" and 4. The alternative is a new method beside the old one with its own copy of the body, but that adds one more copy to keep in step, which is exactly the awkwardness I want to remove. With the body moved, the built-in style and any custom one come from the same lines and cannot drift apart.

I also consider optional parameters on BuildPivotStyleDark16. They would keep direct calls compiling, but they would change the method's signature, and code that passes the method as a delegate taking just a workbook would stop compiling. It would also read oddly to ask for Dark16 and get a style with another name and colour. A separate method leaves the old signature alone and says plainly what it does.

For a call to BuildPivotStyleDark16(workbook), the present lines give slot 3 a thin border with 4 and 0.3999755851924192, give slot 10 a colour with 4 and 0.7999816888943144 over a fill with 4 and 0.0, and name the style "PivotStyleDark16". Under the new lines the number arrives as colorValue with the value 4 and the name arrives as a string, so each of those calls receives the same arguments in the same order. The returned style is built in the same way as before.

Take a caller who wants the layout with 7 under the name "ReportDark". Today there is no call for that combination; asking the Dark16 builder yields 4 and the built-in name whatever the caller intends. With the new method, BuildPivotStyleDarkVariant(workbook, "ReportDark", 7) gives slots 2 and 5 a fill with 7 and -0.249977111117893, gives every border 7 and 0.3999755851924192, and gives slot 10 7 in its colour and in its fill. The style carries the name "ReportDark".

Slots 8 and 9 deserve care, because they must not follow the number. Their fills keep 1, as in Dark15, and the comment there says they look alike across the whole family. That comment also speaks of the method's third argument, which becomes ambiguous once the method really has a third parameter, so I reword it to name colorValue. The bold font colours with third argument 0 stay fixed for the same reason: they belong to the layout and not to the variant.

I do not limit the number to a range. The method hands it straight to SetColor and SetBorder, and which values those accept is their business; a check here would be a second rule that could disagree with theirs. One value is worth a word in the documentation: with 1, the coloured fills share their third argument with slots 8 and 9 and differ from them at most in the fourth, and slot 10's fill even becomes equal to theirs. That is legal but gives less contrast, so the parameter description mentions it. The name is likewise passed on untouched, and whether a workbook tolerates two styles of one name is probably decided where styles are registered.

One point has to be checked when compiling. The calls pass plain integer literals today, and a literal converts silently to a narrower integer type, while an int variable does not. I declare colorValue as int because the third parameter of SetColor and SetBorder is probably int; if either turns out to be narrower, the parameter type should follow it.

Dark17 to Dark21 could become one-line calls as well, since the summary describes them as the same method with another number. I leave them as they are: collapsing them is a cleanup with no new ability for callers, and it deserves its own comparison of every value. Their existence does touch the comments, though. The warning about making a consistent change now names the places where the values live, and the Dark17 summary points at the method that holds the calls, because Dark16 no longer spells them out.

A test should pin down two things. First, the Dark16 builder still produces the name "PivotStyleDark16" and 4 in slots 2, 3, 5, 6, 7 and 10. Second, a variant built with some other number, say 7, shows 7 in every one of those places and no leftover 4, while the fills of slots 8 and 9 still hold 1. The second check matters most, because a literal left behind in a single border would go unnoticed by any test that only builds Dark16.

@@ -129,12 +129,28 @@
 	}
 
 	/// <summary>
-	/// Builds "PivotStyleDark16" with Dark15's slot count and element pairing. Here every fill and
-	/// border takes 4 as its third argument, except the fills of slots 8 and 9, which keep 1 as in
-	/// Dark15. The bold font colours keep third argument 0 and fourth 0.0. Dark17 to Dark21 repeat
-	/// this method with a different third argument in place of each 4.
+	/// Builds "PivotStyleDark16", which is the BuildPivotStyleDarkVariant layout with 4 as its
+	/// colour value. Dark17 to Dark21 spell out the same layout with a different number in place
+	/// of that 4.
 	/// </summary>
 	internal static PivotTableStyle BuildPivotStyleDark16(Workbook3 workbook)
+	{
+		return BuildPivotStyleDarkVariant(workbook, "PivotStyleDark16", 4);
+	}
+
+	/// <summary>
+	/// Builds a style with a chosen name and colour value, using Dark15's slot count and element
+	/// pairing. Every fill and border takes `colorValue` as its third argument, except the fills
+	/// of slots 8 and 9, which keep 1 as in Dark15. The bold font colours keep third argument 0
+	/// and fourth 0.0.
+	/// </summary>
+	/// <param name="workbook">The workbook whose table styles the new style is built from.</param>
+	/// <param name="name">The name of the new style, passed on as it is.</param>
+	/// <param name="colorValue">
+	/// The third argument of the coloured fills and borders, passed on without a range check. With
+	/// 1, slot 10's fill becomes equal to the fills of slots 8 and 9.
+	/// </param>
+	internal static PivotTableStyle BuildPivotStyleDarkVariant(Workbook3 workbook, string name, int colorValue)
 	{
 		CellFormat5 format = null;
 		CellFormat5[] formats = new CellFormat5[11];
@@ -153,14 +169,14 @@
 		format.SetFillPattern(MenuCommand.Code1);
 		// In this family, the fills of slots 2 and 5 share one fourth argument, and every border
 		// in slots 3, 5, 6 and 7 shares another. A consistent change means editing all of those
-		// calls together, across all six methods.
-		format.SetColor(1, ThicknessLevel.Code4, 4, -0.249977111117893);
-		format.SetColor(2, ThicknessLevel.Code4, 4, -0.249977111117893);
+		// calls together, here and in the Dark17 to Dark21 builders.
+		format.SetColor(1, ThicknessLevel.Code4, colorValue, -0.249977111117893);
+		format.SetColor(2, ThicknessLevel.Code4, colorValue, -0.249977111117893);
 		format = new CellFormat5(workbook);
 		formats[3] = format;
 		// Unlike Dark15, this border uses the same third argument as slot 2's fill, with a
 		// different fourth argument.
-		format.SetBorder(0, "thin", ThicknessLevel.Code4, 4, 0.3999755851924192);
+		format.SetBorder(0, "thin", ThicknessLevel.Code4, colorValue, 0.3999755851924192);
 		format = new CellFormat5(workbook);
 		formats[4] = format;
 		format.GetFont().SetBold(true);
@@ -168,28 +184,28 @@
 		format = new CellFormat5(workbook);
 		formats[5] = format;
 		format.SetFillPattern(MenuCommand.Code1);
-		format.SetColor(1, ThicknessLevel.Code4, 4, -0.249977111117893);
-		format.SetColor(2, ThicknessLevel.Code4, 4, -0.249977111117893);
+		format.SetColor(1, ThicknessLevel.Code4, colorValue, -0.249977111117893);
+		format.SetColor(2, ThicknessLevel.Code4, colorValue, -0.249977111117893);
 		// Here the four borders of slot 5 equal those of slots 6 and 7 combined, so slot 5 is an
 		// exact union of their borders plus slot 2's fill.
-		format.SetBorder(3, "thin", ThicknessLevel.Code4, 4, 0.3999755851924192);
-		format.SetBorder(4, "thin", ThicknessLevel.Code4, 4, 0.3999755851924192);
-		format.SetBorder(5, "thin", ThicknessLevel.Code4, 4, 0.3999755851924192);
-		format.SetBorder(0, "thin", ThicknessLevel.Code4, 4, 0.3999755851924192);
+		format.SetBorder(3, "thin", ThicknessLevel.Code4, colorValue, 0.3999755851924192);
+		format.SetBorder(4, "thin", ThicknessLevel.Code4, colorValue, 0.3999755851924192);
+		format.SetBorder(5, "thin", ThicknessLevel.Code4, colorValue, 0.3999755851924192);
+		format.SetBorder(0, "thin", ThicknessLevel.Code4, colorValue, 0.3999755851924192);
 		format = new CellFormat5(workbook);
 		formats[6] = format;
-		format.SetBorder(3, "thin", ThicknessLevel.Code4, 4, 0.3999755851924192);
-		format.SetBorder(4, "thin", ThicknessLevel.Code4, 4, 0.3999755851924192);
+		format.SetBorder(3, "thin", ThicknessLevel.Code4, colorValue, 0.3999755851924192);
+		format.SetBorder(4, "thin", ThicknessLevel.Code4, colorValue, 0.3999755851924192);
 		format = new CellFormat5(workbook);
 		formats[7] = format;
-		format.SetBorder(5, "thin", ThicknessLevel.Code4, 4, 0.3999755851924192);
-		format.SetBorder(0, "thin", ThicknessLevel.Code4, 4, 0.3999755851924192);
+		format.SetBorder(5, "thin", ThicknessLevel.Code4, colorValue, 0.3999755851924192);
+		format.SetBorder(0, "thin", ThicknessLevel.Code4, colorValue, 0.3999755851924192);
 		format = new CellFormat5(workbook);
 		formats[8] = format;
 		format.GetFont().SetBold(true);
 		format.SetColor(0, ThicknessLevel.Code4, 0, 0.0);
-		// Slots 8 and 9 are the same as in Dark15 and do not take the method's third argument, so
-		// they look alike across the whole family.
+		// Slots 8 and 9 are the same as in Dark15 and do not use colorValue, so they look alike
+		// across the whole family.
 		format.SetFillPattern(MenuCommand.Code1);
 		format.SetColor(1, ThicknessLevel.Code4, 1, 0.0);
 		format.SetColor(2, ThicknessLevel.Code4, 1, 0.0);
@@ -204,13 +220,13 @@
 		formats[10] = format;
 		// Slot 10's SetColor with first argument 0 uses the same third argument as its fill. The
 		// two differ only in the fourth argument: 0.7999... for the colour and 0.0 for the fill.
-		format.SetColor(0, ThicknessLevel.Code4, 4, 0.7999816888943144);
-		format.SetFillPattern(MenuCommand.Code1);
-		format.SetColor(1, ThicknessLevel.Code4, 4, 0.0);
-		format.SetColor(2, ThicknessLevel.Code4, 4, 0.0);
-		// The name passed here must change together with the third argument used above when a
-		// variant is copied.
-		PivotTableStyle style = new PivotTableStyle(workbook.GetTableStyles(), "PivotStyleDark16");
+		format.SetColor(0, ThicknessLevel.Code4, colorValue, 0.7999816888943144);
+		format.SetFillPattern(MenuCommand.Code1);
+		format.SetColor(1, ThicknessLevel.Code4, colorValue, 0.0);
+		format.SetColor(2, ThicknessLevel.Code4, colorValue, 0.0);
+		// The name comes from the caller together with colorValue, so a new variant needs no copy
+		// of this method.
+		PivotTableStyle style = new PivotTableStyle(workbook.GetTableStyles(), name);
 		// The slot-to-element pairing is identical to Dark15, element by element.
 		style.SetElementFormat(ColorIndex.Option29, 1, formats[10]);
 		style.SetElementFormat(ColorIndex.Option12, 1, formats[9]);
@@ -227,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Builds "PivotStyleDark17". It is call for call the same as Dark16, with 5 as the third
-	/// argument wherever Dark16 uses 4.
+	/// Builds "PivotStyleDark17". It is call for call the same as BuildPivotStyleDarkVariant, with
+	/// 5 as the third argument wherever that method uses its colour value.
 	/// </summary>
 	internal static PivotTableStyle BuildPivotStyleDark17(Workbook3 workbook)
 	{
